Invoke-ReadALBHealthMonitor only works with a bare health monitor id. Other NSX policy objects refer to a health monitor by its policy path, /infra/alb-health-monitors/<id>, so anyone following such a reference has to cut the id out by hand first. AlbHealthmonitorId should accept that full path as well as the id, from the pipeline too. Any other value that starts with a slash, such as the path of a pool, should give a non-terminating error for that record, with no server contacted, and later records should still run. Bare ids must behave as they do today.

The cmdlet takes AlbHealthmonitorId as a mandatory string, by position or from the pipeline, and hands it untouched to ReadALBHealthMonitor on every resolved connection. Nothing looks at the shape of the value on the way. That is fine for a bare id, but NSX policy objects point at one another by path, so the string a script has in hand is often /infra/alb-health-monitors/web-check and not web-check.

With that path as input, the present call is ReadALBHealthMonitor("/infra/alb-health-monitors/web-check"), made once per connection. The whole path lands where the id belongs, so the lookup probably fails on the server; how the client library encodes the slashes still has to be checked, but no encoding makes the path a correct id. Under the new behaviour the same input gives ReadALBHealthMonitor("web-check") on each connection, exactly what typing web-check gives. The input web-check itself is passed on unchanged both before and after.

I could add a separate parameter for the path, but the existing one already takes strings from the pipeline, and a second string parameter would leave the user to say which kind each piped value is. The two forms are easy to tell apart: a policy path starts with a slash, and I don't expect an id to. So I let AlbHealthmonitorId take both and keep its name, type and binding attributes as they are. I also decide against an alias such as Path on it, because that would alter how piped objects that happen to have a property of that name are bound.

Taking whatever follows the last slash would be shorter, but it is wrong in a quiet way. Given /infra/alb-pools/web-check it would go off and read a health monitor called web-check, which may well exist and is not what was referenced. I therefore require the exact prefix /infra/alb-health-monitors/, compared ordinally, followed by a single non-empty segment. The prefix alone, or a path with a further slash after the id, does not qualify. A path under some other root does not qualify either, since dropping that root would silently read a different object.

A slash-led value that fails this test needs an answer of its own. Today it goes to the servers like anything else. I report it with WriteError, under the InvalidArgument category and with the offending value as target object, and return before the loop. Throwing would be simpler, but it would end the pipeline, and one stray pool path among twenty references should not cost the other nineteen. Anyone who wants a hard stop still gets it through ErrorAction Stop.

The conversion belongs in ProcessRecord, ahead of the foreach, because the result depends only on the record and not on the connection. Doing it inside ProcessSingleServer would repeat the same error once per server. ProcessSingleServer is private, so it can take the settled id as an argument, and I leave the AlbHealthmonitorId property as the user supplied it, which also lets the error message quote the original text.

Two comments stop being true along the way. The header says the read is performed on each connection for every pipeline record, and the remark above the loop says the calls per record equal the number of connections; a rejected record now makes none. Both have to say so. The parameter also deserves a short description, since accepting two forms is not something its name suggests.

Tests should pin down the mapping: web-check and /infra/alb-health-monitors/web-check both ask for web-check, while /infra/alb-pools/web-check, /infra/alb-health-monitors/ and /infra/alb-health-monitors/a/b each give one error and no call. With two connections, a rejected path should still give a single error, not two. A last case should pipe a bad path followed by a good id and check that the second is still read on every connection.

@@ -2,7 +2,8 @@
  * Fetches one ALB health monitor by AlbHealthmonitorId from every NSX connection in use and writes
  * each ALBHealthMonitor returned. BeginProcessing fixes the connection list, from Server or the
  * global defaultNsxConnections variable, and fails fast when it is empty. ProcessRecord then
- * performs the read on each connection for every pipeline record.
+ * performs the read on each connection for every pipeline record. The monitor may be given by id
+ * or by policy path; a path to anything else is reported as an error and not read.
  */
 #pragma warning disable IDE0017
 #pragma warning disable IDE0028
@@ -22,6 +23,10 @@
     public class InvokeReadALBHealthMonitor : PSCmdlet
     {
 
+        /// <summary>
+        /// Id of the health monitor, or its full policy path (/infra/alb-health-monitors/ followed
+        /// by the id).
+        /// </summary>
         [Parameter(Mandatory=true, Position=0, ValueFromPipeline=true, ValueFromRemainingArguments=false, ValueFromPipelineByPropertyName=true)]
         public string AlbHealthmonitorId { get; set; }
 
@@ -31,6 +36,9 @@
         [Parameter()]
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
+
+        // Policy path of a health monitor, up to its id.
+        private const string HealthMonitorPathPrefix = "/infra/alb-health-monitors/";
 
         private IServerConnection[] _resolvedServers;
 
@@ -54,19 +62,46 @@
 
         protected override void ProcessRecord()
         {
-            // Each record repeats the whole loop, so the number of calls per record equals the
-            // number of connections.
+            string healthMonitorId;
+            if (!TryGetHealthMonitorId(AlbHealthmonitorId, out healthMonitorId))
+            {
+                var message = string.Format("'{0}' is not the policy path of an ALB health monitor. Pass an id or a path of the form {1}<id>.", AlbHealthmonitorId, HealthMonitorPathPrefix);
+                WriteError(new ErrorRecord(new ArgumentException(message), "InvalidHealthMonitorPath", ErrorCategory.InvalidArgument, AlbHealthmonitorId));
+                return;
+            }
+
+            // Each accepted record repeats the whole loop, so the number of calls for it equals the
+            // number of connections. A rejected record makes no call.
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(server, healthMonitorId);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        // Values without a leading slash are ids and pass through unchanged. A path must be the
+        // health monitor prefix followed by exactly one segment, the id.
+        private static bool TryGetHealthMonitorId(string idOrPath, out string healthMonitorId)
+        {
+            healthMonitorId = idOrPath;
+            if (!idOrPath.StartsWith("/", StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            if (!idOrPath.StartsWith(HealthMonitorPathPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            healthMonitorId = idOrPath.Substring(HealthMonitorPathPrefix.Length);
+            return healthMonitorId.Length > 0 && healthMonitorId.IndexOf('/') < 0;
+        }
+
+        private void ProcessSingleServer(IServerConnection server, string healthMonitorId)
         {
             var apiClient = new global::EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation(), null);
             // Make the API call
-            var data = apiClient.ReadALBHealthMonitor(AlbHealthmonitorId);
+            var data = apiClient.ReadALBHealthMonitor(healthMonitorId);
             // Each server's result is written separately; three servers give three objects for one
             // id.
             WriteObject(data);
